Offer counters only start a new period when the controller is initialised, so a player who keeps the game open past the reset time stays stuck with used-up offers until the next launch. Nothing can tell the player how long the wait is either, for the counter reset or for bonus offer 4. Please make the counters renew during play once the period has run out, when an offer is being picked and an ad is ready. Also let other code read both remaining waits, never negative. When offer 4 becomes due must not change.

ResetCounter compares the saved reset time plus HOUR_TO_RESET_SESSION_VIDEO_REWARD with the current time and goes ahead when the difference is zero or less. The rule itself is sound. The trouble is when it runs: Init calls it, DataController calls Init, and that probably happens once per launch. AdsCanShow goes straight from the ad readiness exit to the offer 4 check without asking whether the period has ended in the meantime.

Suppose the period is 4 hours and the last reset was at 10:00, with the game open ever since. At 14:30 the difference is minus 30 minutes, so a reset is due, yet AdsCanShow still judges every offer by the counters of the old period. With the new call in place, the same request at 14:30 clears the counters first and then picks. At 12:30 the difference is 1 hour 30 minutes, so ResetCounter does nothing and the pick is the same as today.

I want the check inside AdsCanShow because that is the moment when stale counters do harm. An Update method or a coroutine would poll the clock all the time to achieve the same thing. Reacting to the application resuming would miss a player who never leaves the game, and it could fire before the data is ready. ResetCounter already decides for itself whether anything is due, so calling it more often is harmless: inside a period it costs one preference read and one subtraction.

Within AdsCanShow I place the call after the exit that returns none and before CanBonusOffer4. When no ad is ready nothing can be shown, so that exit stays as cheap as it is now and touches no offer data. Going before the offer 4 check means the old period is closed before any offer is handed out, including offer 4. Clearing later could wipe a view that belongs to the new period. The offer 4 decision rests on DayNearestOutGame and the clock, not on the counters, so its answer is unaffected.

The second gap is that both waits are worked out in local variables and then thrown away. A screen that wants a countdown would have to repeat the arithmetic, along with the choice of clock and constant, and could drift away from the real rule. I therefore expose both waits as TimeSpan values and put the two due times in one place each, so the decisions and the countdowns start from the same moment. The values are stopped at zero, since a negative countdown means nothing to a player.

That floor needs care because the two rules treat the boundary differently. ResetCounter accepts zero, so it can use the floored value: anything negative becomes zero and still passes the test. CanBonusOffer4 demands strictly less than zero, and a floored value would never satisfy it, so offer 4 would never come. It has to keep the raw subtraction and only borrow the shared due time. At the exact due tick the countdown reads zero while CanBonusOffer4 is still false; one tick later it is true, exactly as now.

A reset countdown at zero means due, not done. If no ad is ready it can stay at zero until the next request that gets past that exit, and the comment on the method should say so. The description at the top of the class also has to change, because it names Init as the only trigger. Both new methods only read, so a label can call them every frame without causing a reset. Existing signatures stay, and DataController's call to Init needs nothing new.

Tests should pin a request inside the period leaving the counters alone, a request past it clearing them without a second Init, and a request past it with no ad ready returning none and clearing nothing. For the waits, I would check a positive value before the due time, zero after it, and offer 4 being refused at the exact tick but granted just beyond it. It is worth checking that nothing asks for an offer before Init has run, since a due reset reads the offer list.

@@ -2,7 +2,9 @@
  * Picks which rewarded-video offer to show and resets offer counters on a fixed cycle. The last
  * reset time is kept in PlayerPrefs as a DateTime binary string. Init calls ResetCounter, which
  * clears every offer's counters once HOUR_TO_RESET_SESSION_VIDEO_REWARD hours have passed since
- * that time. AdsCanShow returns none if no ad is ready. It returns offer4 once enough hours have
+ * that time. AdsCanShow calls it too, so a period can also end while the game stays open.
+ * TimeToResetCounter and TimeToBonusOffer4 report the remaining waits, for example for a countdown.
+ * AdsCanShow returns none if no ad is ready. It returns offer4 once enough hours have
  * passed since PlayerPrefManager.DayNearestOutGame. Otherwise it returns the showable offer with
  * the highest PercentLike, and ties go to the lower priority number.
  */
@@ -45,6 +47,9 @@
         {
             return AdsType.none;
         }
+        // The period may have run out since Init, so close it before any offer is picked.
+        ResetCounter();
+
         if (CanBonusOffer4())
             return AdsType.offer4;
 
@@ -80,7 +85,7 @@
     {
         // Offer 4 becomes due HOUR_TO_BONUS_OFFER_4 hours after DayNearestOutGame. AdsCanShow
         // checks it before the result requirement.
-        TimeSpan timeToOffer4 = PlayerPrefManager.DayNearestOutGame.AddHours(DataConfig.HOUR_TO_BONUS_OFFER_4) - UnbiasedTime.Instance.Now;
+        TimeSpan timeToOffer4 = BonusOffer4Time - UnbiasedTime.Instance.Now;
 
         bool condition = timeToOffer4.Ticks < 0;
 
@@ -91,9 +96,38 @@
         return false;
     }
 
+    private static DateTime NextResetTime
+    {
+        get { return LastTimeResetVideoReward.AddHours(DataConfig.HOUR_TO_RESET_SESSION_VIDEO_REWARD); }
+    }
+
+    private static DateTime BonusOffer4Time
+    {
+        get { return PlayerPrefManager.DayNearestOutGame.AddHours(DataConfig.HOUR_TO_BONUS_OFFER_4); }
+    }
+
+    // Time left until the offer counters are due to be cleared. Zero means the reset is due; it
+    // happens on the next ResetCounter call.
+    public TimeSpan TimeToResetCounter()
+    {
+        return TimeLeftUntil(NextResetTime);
+    }
+
+    // Time left until offer 4 becomes due, or zero if that time has come.
+    public TimeSpan TimeToBonusOffer4()
+    {
+        return TimeLeftUntil(BonusOffer4Time);
+    }
+
+    private static TimeSpan TimeLeftUntil(DateTime dueTime)
+    {
+        TimeSpan timeLeft = dueTime - UnbiasedTime.Instance.Now;
+        return timeLeft.Ticks > 0 ? timeLeft : TimeSpan.Zero;
+    }
+
     public void ResetCounter()
     {
-        var timeToReset = LastTimeResetVideoReward.AddHours(DataConfig.HOUR_TO_RESET_SESSION_VIDEO_REWARD) - UnbiasedTime.Instance.Now;
+        var timeToReset = TimeToResetCounter();
         if (timeToReset.Ticks <= 0)
         {
             var listData = DataController.instance.dataInput.listDataReward;
